A fan's wind always does two things: it gives the Air element to the actor it reaches, and it pushes the flying blocks in its path away from the fan. Level designers have no way to get a fan that only gives Air, for example to power or affect an actor without moving the blocks around it. Each fan should be able to turn block pushing off while its wind keeps blowing, showing and sending Air as it does today. Pushing stays on unless a fan turns it off.

A blowing wind moves blocks in two ways. CanHandleBlockMove tells the fan that a block may move one step along the wind when the wind is blowing, the block's material can fly and the block lies in the wind. It then hands back m_dirx and m_diry for HandleBlockMove to pass to MagnetMove. Update separately calls MagnetMove on the reached actor when that actor is a standing block whose material can fly. Besides the block's place and standing, both paths depend only on m_bBlowing and the material palette. Air contact and pushing are therefore tied together, and a fan has no way to keep the first without the second.

I want a per-fan switch, stored next to the other wind state and exposed as a public property beside ReachedActor and Visible. It defaults to true, so every fan that never sets it behaves exactly as now, and the fan's existing calls keep compiling. I considered putting the option in the constructor. That would change its signature for the fan, which builds the wind area in one place. A settable property also follows the existing setter style of SetMaxRange and SetUvScale, and lets a fan change its mind at runtime. I also considered a range of 0 or a material filter. Neither fits: range still controls how far Air reaches, and the palette's CanFly is level-wide, not per fan.

When pushing is off, CanHandleBlockMove returns false right after the blowing test and before the material and wind tests, with both outs left at 0. That keeps the documented promise that the outs are 0 on false. Update skips the MagnetMove on the reached block. Nothing else changes. _updateReachedActor still runs, _setReachedActor still sends OnElementContact and OnElementContactEnd, OnElementContactContinue is still sent every frame, and the stripe and circle trail are drawn as before. The robot pass-through in _filterReachedActor is untouched. The header comment says the flying blocks are pushed, so it has to mention that pushing can be turned off. The inline comment in Update needs the same note.

An example, with cell size 1: a fan at column 2 blows right and reaches a flying block at column 4. The length is 2 − 0.5 = 1.5, and a block at along 2 satisfies 2 ≤ 1.5 + 0.5. Today CanHandleBlockMove returns true with _dirx 1 and _diry 0, and Update also calls MagnetMove(1, 0, false) if the block is standing. With pushing turned off, CanHandleBlockMove returns false with 0 and 0, and no MagnetMove is made, but the block still receives OnElementContact and then OnElementContactContinue(fan, Air, 1, 0) each frame.

Turning the switch off while a block is mid-move only stops future steps. Any move already started by MagnetMove is the block's own business. Turning it back on resumes pushing on the next UpdateHandleBlockMoveArea and CanHandleBlockMove cycle, since the length is recomputed there anyway. A test should pin down three things: the default still pushes; with pushing off, CanHandleBlockMove returns false with zero outs for an in-wind flying block; and the Air contact calls are unchanged.

@@ -2,7 +2,8 @@
 
 // The wind of a fan: it blows from the fan in its direction up to the first actor it reaches (at most
 // MaxRange cells away, or to the edge of the screen when nothing is reached). The reached actor gets the
-// Air element; the blocks that can fly (material palette) in the wind are pushed away from the fan.
+// Air element; unless pushing is turned off, the blocks that can fly (material palette) in the wind are
+// pushed away from the fan.
 // Shown as a textured stripe along the wind and a trail of circles (the wind parameters of the gameplay table).
 public class BtmWindArea
 {
@@ -25,9 +26,13 @@
     protected Mesh          m_stripeMesh;
     protected MeshRenderer  m_stripeRenderer;
     protected Color         m_color;
+    // When false the wind still gives the Air element but moves no block.
+    protected bool          m_bPushBlocks = true;
 
     public ActorBase ReachedActor { get { return m_reachedActor; } }
     public bool Visible { get { return m_stripe.activeSelf; } }
+    // Whether the wind pushes the blocks that can fly; true by default.
+    public bool PushBlocks { get { return m_bPushBlocks; } set { m_bPushBlocks = value; } }
 
     public BtmWindArea(BtmBlockFan _fan, float _uvScale, eDirection _direction, int _maxRange, Color _color, CircleTrailItem _trailItem)
     {
@@ -112,7 +117,7 @@
     {
         _dirx = 0;
         _diry = 0;
-        if (!m_bBlowing || !_canFly(_block) || !_isInWind(_block.GlobalLiID, _block.GlobalCoID))
+        if (!m_bBlowing || !m_bPushBlocks || !_canFly(_block) || !_isInWind(_block.GlobalLiID, _block.GlobalCoID))
             return false;
 
         _dirx = m_dirx;
@@ -138,8 +143,9 @@
             m_reachedActor.OnElementContactContinue(m_fan, eElement.Air, m_dirx, m_diry);
 
             BtmBlockBase reachedBlock = m_reachedActor as BtmBlockBase;
-            // Only a standing block whose material can fly is pushed.
-            if (reachedBlock != null && reachedBlock.Standing && _canFly(reachedBlock))
+            // Only a standing block whose material can fly is pushed, and only when the wind pushes
+            // blocks.
+            if (m_bPushBlocks && reachedBlock != null && reachedBlock.Standing && _canFly(reachedBlock))
                 reachedBlock.MagnetMove(m_dirx, m_diry, false);
 
             m_circleTrail.Show();
